The car repair view does not tidy up effects that are still running when something interrupts them. If the view is destroyed while a stain is being scrubbed, the looping scrub sound keeps playing and the input block stays up. The tool-return handlers stay attached to the drag tools. If a stain triggers twice while its animation runs, it is counted twice. Two shakes started close together leave the container off its resting place. Quick taps on two colours can leave the car showing one colour while the other is recorded as selected.

The view drives several effects that run over time: DOTween sequences and shakes, a looping sound, a block layer over the input, a sprite-loading coroutine, and handlers attached to the drag tools' `OnTweenOverAction`. Each of these assumes it will run to the end without interruption. Nothing keeps a handle to any of them, so nothing can stop or undo them when the flow is cut short or started again.

The stain flow shows this most clearly. `OnHoverStain` builds a sequence and starts the looping "penpen" sound, keeping its id only in a local. It then calls `BlockLayer.Show("BlockLayer2")`. The sound is stopped and the block removed only inside `OnComplete`. If the view goes away during the 1.7 seconds of movement, the sequence is killed along with its target, or it runs on against a dead object. Either way the sound loops on and the block layer is never removed.

Re-entrance is a second problem. Nothing in `OnHoverStain` stops it from being entered again while a sequence is running. `tool.SetDragEnable(false)` stops the user from dragging, but the tool is still being moved across the stain's collider. If the trigger fires again, a second sequence, a second looping sound and a second block layer start. Each completion then increments `m_StainCount`. For example, if stain one reports twice, the count reaches 2 after the first stain and 3 after the second. The finishing handler is then attached after only two stains, and STEP_5 completes early. With a guard that ignores calls while the current sequence is active, each stain adds exactly one, and the handler is attached after the third real stain as the comment intends.

For the sequence I keep the `Sequence` itself in a field and use `IsActive()` as the guard. I do not add a separate busy flag, because the tween's own state cannot drift out of step with it. If the completion callback were to throw, the sequence would still be killed and the guard would open again. For the sound I keep a stop action (a lambda that calls `StopMusicByGUID(id)`) rather than the id itself. That way the field does not have to assume the type `PlayMusic` returns, and the call stays exactly as it is today. A small `StopStainSound` runs that action once and clears it. `ReleaseStainBlock` calls `BlockLayer.Remove()` only if this view showed the block and has not removed it yet. This matters because `Remove` takes no argument and probably removes whatever block is on top. Removing it twice could drop a block that belongs to someone else.

The completion callback now uses these helpers instead of calling the audio manager and the block layer directly. It also clears the sequence field at the end. Otherwise the order inside the callback stays the same: stop the sound, play the particle, destroy the collider, send the tool back, count the stain, attach the finishing handler on the third one, and release the block.

Next is the tool-return handlers. `OnDirtyComplete` subscribes `OnDirtyToolBack`, and the third stain subscribes `OnStainToolBack`. Both handlers unsubscribe themselves, but only when the tool actually returns. If the view is destroyed first, the drag tool keeps a delegate pointing at the dead view. I keep the drager in a field when subscribing and clear the field when the handler runs. A new `OnDestroy` unsubscribes whatever is still pending. The Unity `!= null` check on the drager means that a drager already destroyed along with the scene is simply skipped, which is fine because it can no longer fire. I also make the dirty subscription remove before it adds, as the stain subscription already does. A second `OnDirtyComplete` call therefore does not stack two copies of the handler.

`OnDestroy` kills the stain sequence only if it is still active. Killing a tween skips its `OnComplete`, which is what I want here: that callback destroys a collider, re-enables the tool and sends it back, and none of that makes sense while the view is being torn down. After the kill it stops the sound, releases the block and kills a running shake. I check `IsActive()` before each `Kill()` so DOTween has no reason to complain about a tween that already finished. One thing still to check is that `BaseView` does not already declare its own `OnDestroy`. If it has a virtual one, this would have to become an override that calls the base. I expect it does not. Another is that `AudioManager.Instance` is probably still alive when a single view is destroyed mid-level. During application quit the order of destruction is less certain, and that case is worth a look.

The shake is the next weakness. `ShakeCotainer` calls `DOShakePosition(5f, 100f, 10)` each time it is called and keeps nothing. As far as I know, the Transform version shakes the local position and settles back to wherever it started. Say the container rests at (0, 0, 0) and a second shake starts two seconds into the first, while the container is at something like (37, -12, 0). The second shake takes that point as its start. The two tweens then fight over the position, and whichever ends last leaves the container where its own start was. The container can end up displaced for the rest of the level.

I now keep the shake tween and a resting position. If no shake is running, the current local position is taken as the resting position. If one is running, it is killed and the container is put back at the stored resting position before the new shake starts. In the example, the second shake starts again from (0, 0, 0) and ends there. I take the rest position only when no shake is running, rather than once forever. Anything else that deliberately moves the container between shakes is then respected. The 5 s, 100 and 10 values are unchanged, and the comment is extended to say why the old shake is stopped.

The colour change has a race. Each tap on a colour starts a new `LoadSpriteAndReplace` coroutine and immediately stores the parsed index. Suppose the user taps "color_2" and then "color_3". `m_SelectCarIndex` is 3, but both loads are in flight. If Colour_1_2.png happens to finish second, the car shows colour 2 while `GetSelectCarIndex()` reports 3. I keep the running coroutine and stop it before starting the next one, so only the latest tap can replace the sprite. The index still goes in right away, as the existing comment says, and now it always matches the sprite that ends up on the car. The callback clears the field when it runs.

There is an edge case where the load completes without yielding. The callback would then run inside `StartCoroutine`, clear the field, and the assignment would store the finished coroutine. Stopping a finished coroutine later is harmless. The guarded destruction of `carBody` and the tyres is untouched. If the first load is stopped before its callback runs, the second callback does the destruction instead.

I considered two other ways to make the stain flow safe. One was to stop the sound by path, which the existing comment explicitly avoids. The other was to rely on `BlockLayer` to clean itself up. Neither fixes the double-counting, and both would spread knowledge of this view's effects into other classes. Keeping the handles on the view is what lets a single `OnDestroy` undo exactly what this view started and nothing more.

Nothing a caller uses changes. `Init`, the public completion methods, `GetSelectCarIndex`, `ChangeColourCar` and `ShakeCotainer` keep their signatures and their visible results for a single, uninterrupted use. `CarRepairManager` still holds the controller and calls `Init()` as before.

Tests should pin down four cases. A second `OnHoverStain` call during an active sequence leaves `m_StainCount` unchanged and starts no second sound. Destroying the view mid-stain stops the looping sound exactly once and calls `BlockLayer.Remove()` exactly once. Two quick `ShakeCotainer` calls leave the container at its original local position after five seconds. Two quick colour taps leave the sprite and `GetSelectCarIndex()` agreeing on the second colour.

@@ -32,6 +32,22 @@
 	int m_StainCount;
 
 	int m_SelectCarIndex;
+
+	// The stain-cleaning animation that is currently running, kept so that it can be finished off
+	// cleanly if the view goes away part way through.
+	Sequence m_StainSequence;
+	Action m_StopStainSound;
+	bool m_StainBlockShown;
+
+	// Drag tools that still hold one of this view's return handlers.
+	UGUIDrag m_DirtyToolDrager;
+	UGUIDrag m_StainToolDrager;
+
+	// The running shake and the container's resting position before it started.
+	Tween m_ShakeTween;
+	Vector3 m_CotainerRestPosition;
+
+	Coroutine m_ColourRoutine;
 
 	/// <summary>
 	/// These lookups require the assets to be preloaded. The dirty texture must be assigned before
@@ -65,7 +81,9 @@
 	public void OnDirtyComplete(ScribbleCleanTool tool)
 	{
 		// The handler unsubscribes itself, so the step is completed on the tool's next return.
+		tool.drager.OnTweenOverAction -= OnDirtyToolBack;
 		tool.drager.OnTweenOverAction += OnDirtyToolBack;
+		m_DirtyToolDrager = tool.drager;
 		GameObject.Destroy(tool.painterCanvas[0].gameObject);
 		CarRepairManager.Instance.quanpingsmallParticle.transform.position = new Vector3(0.54f, 0.11f, 0f);
 		CarRepairManager.Instance.quanpingsmallParticle.Play();
@@ -75,6 +93,7 @@
 	private void OnDirtyToolBack(UGUIDrag drager)
 	{
 		drager.OnTweenOverAction -= OnDirtyToolBack;
+		m_DirtyToolDrager = null;
 		if (!CarRepairManager.Instance.STEP_1)
 		{
 			CarRepairManager.Instance.quanpingParticle.Play();
@@ -101,6 +120,10 @@
 
 	public void OnHoverStain(CollisionTriggerTool tool)
 	{
+		// Only one stain is cleaned at a time. A second trigger while the tool is still being
+		// moved over p1 and p2 is ignored, so a stain is never counted twice.
+		if (m_StainSequence != null && m_StainSequence.IsActive())
+			return;
 		var offset = tool.drager.orginToTriggerOffset;
 		// The collider needs children p1 and p2. The drag offset is added so the tool's trigger
 		// point, not its origin, passes over them.
@@ -109,16 +132,20 @@
 		tool.SetDragEnable(false);
 		var drag = tool.drager.dragTarget;
 		var seq = DOTween.Sequence();
+		m_StainSequence = seq;
 		seq.Append(drag.DOMove(target1, 0.2f));
 		seq.Append(drag.DOMove(target2, 1.5f));
 		seq.Play();
 		tool.HideDraggingTip();
 		var id = AudioManager.Instance.PlayMusic("Level_CarRepair/penpen", 1, true, true);
+		// The looping sound is stopped by the id it returned, not by path. The stop is kept so it
+		// can also be done if the view is destroyed before the sequence completes.
+		m_StopStainSound = () => AudioManager.Instance.StopMusicByGUID(id);
 		BlockLayer.Show("BlockLayer2");
+		m_StainBlockShown = true;
 		seq.OnComplete(() =>
 		{
-			// The looping sound is stopped by the id it returned, not by path.
-			AudioManager.Instance.StopMusicByGUID(id);
+			StopStainSound();
 			CarRepairManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
 			CarRepairManager.Instance.togetherParticle.Play();
 			AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
@@ -135,14 +162,35 @@
 			{
 				tool.drager.OnTweenOverAction -= OnStainToolBack;
 				tool.drager.OnTweenOverAction += OnStainToolBack;
+				m_StainToolDrager = tool.drager;
 			}
-			BlockLayer.Remove();
+			ReleaseStainBlock();
+			m_StainSequence = null;
 		});
 	}
 
+	void StopStainSound()
+	{
+		if (m_StopStainSound == null)
+			return;
+		var stop = m_StopStainSound;
+		m_StopStainSound = null;
+		stop();
+	}
+
+	void ReleaseStainBlock()
+	{
+		// Only the block this view showed is removed, and only once.
+		if (!m_StainBlockShown)
+			return;
+		m_StainBlockShown = false;
+		BlockLayer.Remove();
+	}
+
 	void OnStainToolBack(UGUIDrag drager)
 	{
 		drager.OnTweenOverAction -= OnStainToolBack;
+		m_StainToolDrager = null;
 		if (!CarRepairManager.Instance.STEP_5)
 		{
 			CarRepairManager.Instance.STEP_5 = true;
@@ -181,8 +229,13 @@
 		// numeric.
 		string index = go.name.Substring(go.name.LastIndexOf("_") + 1);
 		var colorPath = "Level_CarRepair/color/Colour_1_" + index + ".png";
-		StartCoroutine(LoadSpriteAndReplace(colorPath, colourCar, (obj) =>
-		{
+		// Only the latest choice may replace the sprite. A load still running for an earlier tap is
+		// stopped, so the car always shows the colour whose index is stored below.
+		if (m_ColourRoutine != null)
+			StopCoroutine(m_ColourRoutine);
+		m_ColourRoutine = StartCoroutine(LoadSpriteAndReplace(colorPath, colourCar, (obj) =>
+		{
+			m_ColourRoutine = null;
 			// After the first replacement, carBody reads as destroyed, so the original car parts
 			// are destroyed only once.
 			if (carBody)
@@ -201,7 +254,39 @@
 
 	public void ShakeCotainer()
 	{
-		// Shakes for 5 seconds with strength 100 and vibrato 10.
-		m_Cotainer.DOShakePosition(5f, 100f, 10);
+		// Shakes for 5 seconds with strength 100 and vibrato 10. A shake that is still running is
+		// stopped first and the container put back at its resting position, so that shakes started
+		// close together do not add up and leave it displaced.
+		if (m_ShakeTween != null && m_ShakeTween.IsActive())
+		{
+			m_ShakeTween.Kill();
+			m_Cotainer.localPosition = m_CotainerRestPosition;
+		}
+		else
+		{
+			m_CotainerRestPosition = m_Cotainer.localPosition;
+		}
+		m_ShakeTween = m_Cotainer.DOShakePosition(5f, 100f, 10);
+	}
+
+	void OnDestroy()
+	{
+		// Finish off anything this view left running, so the looping sound, the input block and
+		// the tool handlers do not outlive it. Killing the sequence skips its completion, which
+		// would otherwise touch objects that are going away with the view.
+		if (m_StainSequence != null && m_StainSequence.IsActive())
+			m_StainSequence.Kill();
+		m_StainSequence = null;
+		StopStainSound();
+		ReleaseStainBlock();
+		if (m_ShakeTween != null && m_ShakeTween.IsActive())
+			m_ShakeTween.Kill();
+		m_ShakeTween = null;
+		if (m_DirtyToolDrager != null)
+			m_DirtyToolDrager.OnTweenOverAction -= OnDirtyToolBack;
+		m_DirtyToolDrager = null;
+		if (m_StainToolDrager != null)
+			m_StainToolDrager.OnTweenOverAction -= OnStainToolBack;
+		m_StainToolDrager = null;
 	}
 }
